Saving the world can lose it. SaveWorld opens the player's only copy with File.Create, which empties it before a single block is written. If the game quits, crashes or loses power partway through a save, the file is left short. The next LoadWorld then throws partway through reading, after part of the map has already been filled, and the player's world is gone. A save should replace the old world only once the new one is complete. A world file that ends in a cut-off record should still load every complete block before it.

SaveWorld builds its BinaryWriter on File.Create(SavePath). File.Create truncates an existing file straight away, so from the first call the previous saved world no longer exists on disk. The writer then streams every block of every chunk into that same file. The file only becomes a full world again when the using block disposes the writer and the last buffered bytes are flushed. Anything that ends the process in between leaves a file that holds only some of the chunks. Often it also ends partway through a record, because the writer flushes in buffer-sized pieces that pay no attention to record boundaries.

ReadWorld makes the damage worse. Its loop runs while reader.BaseStream.Position < bytes.Length, and each pass reads three Int32 values, one id byte and six face bytes. If the bytes end partway through a record, the position check still passes, and one of the reads throws EndOfStreamException. By then map.SetBlock has already run for every complete record before it. The caller is left with a half-filled map and an exception. Because LoadWorld is how the saved world comes back on later runs, one interrupted save turns into a world that can no longer be loaded at all. Both halves are real in the present lines: the destructive open, and the reader that cannot handle a short tail.

For the write side, I write the new world to a sibling file next to world.bytes and move it into place only after the writer has been disposed. If the save file already exists, File.Replace swaps the finished file in. Otherwise, which is what happens on the first run when generateSavedChunksFromBinaryFile calls SaveWorld, File.Move renames it. Either way the saved world is always one complete file: the old one until the new one is finished, then the new one. An interrupted save leaves at worst a half-written temporary file. The next SaveWorld overwrites that with File.Create, and nothing reads it.

I considered writing into a MemoryStream first and then calling File.WriteAllBytes. That still truncates world.bytes before writing. It only shortens the window, because the final write can still be cut off. Deleting the old file and then moving the new one in has its own gap: a crash between the two steps leaves no save file at all. File.Replace on an existing target avoids that gap, and keeping the temporary file in the same directory as the target keeps the rename on one volume. The path comes from SavePath with ".tmp" appended, so it always follows wherever Application.persistentDataPath points.

For the read side, I work out the number of whole records up front instead of comparing the stream position with the length. One record is three ints, one id byte and six face bytes, which is 3 * 4 + 1 + 6 = 19 bytes. This matches exactly what SaveWorld writes per block. I name that size once as a constant, so the reader and the writer's layout are described in one place. The loop then runs bytes.Length / 19 times. A trailing partial record is never started, so every complete block in front of it lands in the map and no exception escapes. The world format itself does not change: the same little-endian fields in the same order. The shipped world in Resources and every existing player save still read exactly as before.

Here is an example. A world of three blocks is 57 bytes. Suppose an interrupted write leaves 50 of them. Today the loop reads records at positions 0 and 19. At position 38, which is less than 50, it starts a third record. It reads the three ints up to position 50, and the id ReadByte throws EndOfStreamException. Two blocks are in the map and the load fails. With the new loop, 50 / 19 is 2, so the same two blocks are set, the 12 stray bytes are ignored, and LoadWorld returns normally. A well-formed 57-byte file gives 3 records either way, so intact files behave the same.

Once the save path is fixed, a truncated world.bytes should no longer be produced by SaveWorld at all. The tolerant reader still matters, though. Saves written before this fix may already be cut short, and the shipped world and any copy of it go through the same ReadWorld. Skipping a short tail instead of failing is the change a caller would notice. LoadWorld and generateSavedChunksFromBinaryFile stop throwing on such files and return a map with every complete block. Files whose length is a multiple of 19 behave as they did.

I also wrap the BinaryReader in a using block. The writer already has one, and the reader is being restructured anyway. Over a MemoryStream this makes no observable difference, but the two halves of the format now read alike.

Edge cases: an empty file gives zero records and sets nothing, as it does today, since Position 0 < 0 is false. A file shorter than one record now sets nothing instead of throwing. Ids and face bytes are passed through exactly as before, so blocks that loaded before still load identically. For the first-run path, generateSavedChunksFromBinaryFile reads the shipped bytes and then saves. With no world.bytes yet, SaveWorld reaches the File.Move branch, and the end result is the same single file it creates today.

Nothing outside the load and save paths is affected. GetVisibleFaces, Noises and GenerateFirstTimeChunk do not touch the file. The public members that WorldGenerator and the renderer rely on keep their names and signatures. faceDirections stays untouched, which matters because face order is also the order of the six face bytes in every record. The doc comment on SaveWorld needs to say that the blocks go to a separate file first. ReadWorld gets a short comment saying that a cut-off final record is left out, because that is now a deliberate part of its contract.

There is one thing I still have to check: whether WorldGenerator decides between first-run and later-run loading by testing whether world.bytes exists. If it does, the new approach helps there too. A first-run save that is interrupted leaves only the temporary file, so the next start probably takes the first-run path again instead of loading a broken save.

A test should pin down the reader's arithmetic without touching the disk. It would save a small map, cut some bytes off the end of the output, and feed the rest through the load path. It should check that every complete block comes back at its position with its id and face flags, and that no exception is thrown. A second case should check that a file of exactly n × 19 bytes yields all n blocks. A save-path test can run SaveWorld twice and check that only world.bytes remains afterwards, holding the second world, with no temporary file left behind.

@@ -19,6 +19,12 @@
 	private const float heightAmplitude = 6f;
 	private const float noiseScale = 1f / 24f;
 
+	/// <summary>
+	/// Bytes in one block record of a world file: three int coordinates, the block id and six face
+	/// flags.
+	/// </summary>
+	private const int recordSize = 3 * sizeof(int) + 1 + 6;
+
 	private Map map;
 	private PerlinNoise2D perlinNoise = new PerlinNoise2D(0);
 	private int[,] heights = new int[Chunk.SIZE, Chunk.SIZE];
@@ -29,6 +35,13 @@
 
 	private static string SavePath {
 		get { return Path.Combine(Application.persistentDataPath, "world.bytes"); }
+	}
+
+	/// <summary>
+	/// Where a save is written before it takes the place of the saved world.
+	/// </summary>
+	private static string TempSavePath {
+		get { return SavePath + ".tmp"; }
 	}
 
 	/// <summary>
@@ -48,10 +61,13 @@
 	}
 
 	/// <summary>
-	/// Writes every block of the map: its world position, block id and six face flags.
+	/// Writes every block of the map: its world position, block id and six face flags. The blocks
+	/// go to a separate file first, and that file takes the place of the saved world only once it
+	/// is complete, so a save that is cut short leaves the previous saved world whole.
 	/// </summary>
 	public void SaveWorld() {
-		using(BinaryWriter writer = new BinaryWriter(File.Create(SavePath))) {
+		string tempPath = TempSavePath;
+		using(BinaryWriter writer = new BinaryWriter(File.Create(tempPath))) {
 			foreach(Chunk chunk in map.GetChunks()) {
 				foreach(BlockData b in chunk.GetBlocks()) {
 					Vector3i pos = Chunk.ToWorldPosition(chunk.GetPosition(), b.GetPosition());
@@ -65,18 +81,29 @@
 				}
 			}
 		}
+		if(File.Exists(SavePath)) {
+			File.Replace(tempPath, SavePath, null);
+		} else {
+			File.Move(tempPath, SavePath);
+		}
 	}
 
+	/// <summary>
+	/// Sets each whole record of a world file into the map. A record cut short at the end of the
+	/// bytes is left out, so such a file still loads every block before it.
+	/// </summary>
 	private void ReadWorld(byte[] bytes) {
-		BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
-		while(reader.BaseStream.Position < bytes.Length) {
-			Vector3i pos = new Vector3i(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
-			Block block = map.GetBlockSet().GetBlock(reader.ReadByte());
-			int[] visibleFaces = new int[6];
-			for(int i = 0; i < 6; i++) {
-				visibleFaces[i] = reader.ReadByte();
+		int records = bytes.Length / recordSize;
+		using(BinaryReader reader = new BinaryReader(new MemoryStream(bytes))) {
+			for(int r = 0; r < records; r++) {
+				Vector3i pos = new Vector3i(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
+				Block block = map.GetBlockSet().GetBlock(reader.ReadByte());
+				int[] visibleFaces = new int[6];
+				for(int i = 0; i < 6; i++) {
+					visibleFaces[i] = reader.ReadByte();
+				}
+				map.SetBlock(block, visibleFaces, pos);
 			}
-			map.SetBlock(block, visibleFaces, pos);
 		}
 	}
 
